When a state builds its grid rows with a bad channel list, the failure says almost nothing useful. A list never filled surfaces as a bare null reference, and a repeated channel index gives a generic dictionary message. With many rows per state, finding the culprit means stepping through in a debugger.

Building a row should fail with an argument error that identifies the state, control mode, row and channel list, plus the repeated channel and its positions. A missing row list should also be reported as an argument error. Valid input must produce the same rows as today.

MakeGridData turns a channel list and one Data object into a row: it adds every channel index to a dictionary and then appends that dictionary to defaultDataList. It trusts all three arguments completely. When one of them is wrong, the runtime raises whatever it happens to raise at that point, and none of those errors knows anything about grids, states or channels. That is the gap I want to close.

There are three ways to fail today. A null TargetCHList makes the foreach throw a NullReferenceException. A repeated channel index makes tempTudata.Add throw an ArgumentException about a duplicate key. A null defaultDataList gets through the whole loop and only fails on the final Add, again as a NullReferenceException. In each case the stack trace points at MakeGridData, which is the same place for every row of every state.

The null channel list is the most likely mistake. The channel lists other than CHList_Common are null until a derived state fills them, so a new state that forgets one passes null without any complaint from the compiler. The program has quite a few states, among them normal, mixture, position and heat-cool variants, and each holds many row objects, so "something was null in MakeGridData" leaves a lot of ground to search.

The useful facts are all at hand when the error occurs. The state knows its own runtime type and its ControlMode, the number of rows already in defaultDataList is the index the new row would get, and the Data object has a type plus szParamName and szVariableName. The message only has to put these together, so no caller needs to supply anything extra and the signature of MakeGridData can stay as it is.

I considered validating in the setters of the CHList_ properties instead, since that would catch a repeated index at the assignment. It cannot catch the forgotten list, though, because a setter that is never called never checks anything. It would also reject a list that a state assigns but never uses for a row, which works today. Checking where the list is consumed covers both faults and refuses nothing that currently succeeds.

I also considered wrapping the loop in a try block and rethrowing with more text. That would mean catching NullReferenceException, which is poor practice, and the caught duplicate error would still not say where the index occurs. Explicit checks before the failing operation are simpler to read and give each fault its own wording, so I go with those.

For the null list, the message can do better than repeat that it is null. I compare the passed array by reference with each of the six CHList_ arrays and name the ones that match. When the argument is null, the matches are exactly the arrays still unfilled on this state, which is the list of candidates the maintainer needs. When the argument is a real array, the same comparison names the property it came from, so one helper serves both messages.

Reference comparison has two corner cases. A state may assign one array to several properties, so the helper reports every match rather than stopping at the first. An array built on the spot, or taken from somewhere else, matches nothing, and then the message says "none". Comparing contents instead would be misleading, because two grids can easily have equal but separate lists.

Take a list of { 0, 1, 1 } held in CHList_TargetVal and an AlarmSetVal1 row, with two rows already collected. Today the second 1 reaches tempTudata.Add and the result is the generic duplicate-key ArgumentException. With the check in place the text begins "Channel index 1 is repeated at positions 1 and 2 of the channel list for row index 2", then gives AlarmSetVal1 with its two names, the state type and its control mode, and ends by naming CHList_TargetVal.

The positions need no separate counter. Array.IndexOf gives the first occurrence, and because every earlier entry in the loop was distinct and has been added, tempTudata.Count equals the position of the entry being examined. In the example, 0 and 1 are in the dictionary when the second 1 arrives, so the count is 2. Both positions are zero-based, like the row index.

Now take a null list with an empty defaultDataList, on a state that has filled everything except CHList_BackUp. Today that is a NullReferenceException with no mention of a channel list. Afterwards it is an ArgumentNullException with TargetCHList as its parameter name, row index 0 in the text and CHList_BackUp as the only unfilled array. A null defaultDataList is checked first, since there is no row index to report in that case, and it fails before any work is done.

The exception types deserve care. The duplicate stays an ArgumentException, so a handler for it keeps working, though the text differs and the parameter name is now TargetCHList. The two null cases move from NullReferenceException to ArgumentNullException, which derives from ArgumentException. A handler written specifically for NullReferenceException around row building would miss them; there probably is none, but it is worth a search before merging.

Some input that looks odd is accepted today, and I leave it accepted. An empty list still appends an empty row. A null TargetData still maps each channel to null, so the description has to cope with it when another argument is at fault; it writes "null Data" there. Unset names simply come out as empty quotes, and the Data type name still tells the rows apart. No range check on channel indexes comes in, because nothing here defines a valid range.

Tests should use a small derived state and pin down the exception type, the parameter name and the key facts in the text: row index, channel, both positions and the matching array name. They should also confirm that defaultDataList keeps its count after a rejected call, that a list such as { 0, 1 } yields one row with both keys pointing at the same Data instance, and that the empty list still yields a row. The comments describing these failures need to agree with the checks, so I bring them in line too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
@@ -6,6 +7,8 @@
     /// Base for the per-unit grid layouts. Derived states fill the CHList_ arrays and override the
     /// virtual GetDefault and GetRegist methods; the base versions do nothing, so a state that does
     /// not override them leaves defaultDataList unchanged.
+    /// Every CHList_ array except CHList_Common is null until a derived state fills it; MakeGridData
+    /// rejects an unfilled list, or one that repeats a channel, and names the state and row at fault.
     /// </summary>
     abstract class State
     {
@@ -82,8 +85,24 @@
         /// <param name="defaultDataList">定義したデータ一覧を格納</param>
         /// <param name="TargetCHList">対象チャネル</param>
         /// <param name="TargetData">対象Data</param>
+        /// <exception cref="ArgumentNullException">defaultDataListまたはTargetCHListがnullの場合</exception>
+        /// <exception cref="ArgumentException">TargetCHListに同じチャンネルIndexが重複している場合</exception>
         public void MakeGridData(ref List<Dictionary<int, Data>> defaultDataList, int[] TargetCHList, Data TargetData)
         {
+            if (defaultDataList == null)
+            {
+                throw new ArgumentNullException("defaultDataList", string.Format(
+                    "The row list is null; cannot add {0}.", DescribeGridRow(TargetData)));
+            }
+            if (TargetCHList == null)
+            {
+                // A CHList_ array that the derived state never filled arrives here as null, so the
+                // message names every array that is still unfilled.
+                throw new ArgumentNullException("TargetCHList", string.Format(
+                    "The channel list is null for row index {0}, {1}. Unfilled CHList_ arrays: {2}.",
+                    defaultDataList.Count, DescribeGridRow(TargetData), GetCHListNames(TargetCHList)));
+            }
+
             // One dictionary per call maps every listed channel index to the same Data instance,
             // so all channels in the row share one object; changing a property through one channel
             // changes it for every channel of that row.
@@ -93,14 +112,22 @@
             // rows built from it have a single entry.
             foreach (int i in TargetCHList)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key, so TargetCHList must
-                // not repeat a channel index; for example { 0, 1, 1 } fails on the second 1 and
-                // nothing is added to defaultDataList for that call.
+                // TargetCHList must not repeat a channel index; for example { 0, 1, 1 } fails on
+                // the second 1 and nothing is added to defaultDataList for that call.
+                if (tempTudata.ContainsKey(i))
+                {
+                    // All earlier entries were distinct, so the count is the position of this one.
+                    throw new ArgumentException(string.Format(
+                        "Channel index {0} is repeated at positions {1} and {2} of the channel list for row index {3}, {4}. Matching CHList_ arrays: {5}.",
+                        i, Array.IndexOf(TargetCHList, i), tempTudata.Count,
+                        defaultDataList.Count, DescribeGridRow(TargetData), GetCHListNames(TargetCHList)),
+                        "TargetCHList");
+                }
                 tempTudata.Add(i, TargetData);
             }
             // Each call appends exactly one row, so the order of MakeGridData calls is the order
             // of rows in defaultDataList. An empty TargetCHList still appends a row, with no
-            // channels in it; a null TargetCHList throws before anything is appended.
+            // channels in it; a null TargetCHList is rejected above, before anything is appended.
             defaultDataList.Add(tempTudata);
         }
 
@@ -112,6 +139,50 @@
         {
 
         }
+
+        /// <summary>
+        /// エラーメッセージ用に、行のデータと制御方式を示す文字列を作成
+        /// </summary>
+        /// <param name="TargetData">対象Data</param>
+        /// <returns>行を特定するための文字列</returns>
+        private string DescribeGridRow(Data TargetData)
+        {
+            return string.Format("{0} of {1} (ControlMode {2})",
+                TargetData == null ? "null Data" : TargetData.DescribeForError(),
+                GetType().Name,
+                ControlMode);
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、対象チャネル配列と同一のCHList_配列の名称を取得
+        /// </summary>
+        /// <param name="TargetCHList">対象チャネル（nullの場合は未設定の配列が該当）</param>
+        /// <returns>該当する配列の名称、なければ"none"</returns>
+        private string GetCHListNames(int[] TargetCHList)
+        {
+            string[] names = new string[]
+            {
+                "CHList_TempMeasure", "CHList_TargetVal", "CHList_MoveMode",
+                "CHList_BackUp", "CHList_Default", "CHList_Common"
+            };
+            int[][] lists = new int[][]
+            {
+                CHList_TempMeasure, CHList_TargetVal, CHList_MoveMode,
+                CHList_BackUp, CHList_Default, CHList_Common
+            };
+
+            // A state may assign one array to several properties, so every match is reported.
+            List<string> matches = new List<string>();
+            for (int n = 0; n < lists.Length; n++)
+            {
+                if (object.ReferenceEquals(lists[n], TargetCHList))
+                {
+                    matches.Add(names[n]);
+                }
+            }
+            return matches.Count == 0 ? "none" : string.Join(", ", matches.ToArray());
+        }
+
         /// <summary>
         /// グリッドの１行ごとのパラメータ属性情報クラス
         /// </summary>
@@ -186,6 +257,17 @@
             /// モード操作ID,セット値確定操作ID,リストID,動作モード,PIDバイアス
             /// </summary>
             public Dictionary<int, string> Dictionary_ComboVal = new Dictionary<int, string>();
+
+            /// <summary>
+            /// エラーメッセージ用に、このパラメータを示す文字列を作成
+            /// </summary>
+            /// <returns>型名とパラメータ名、変数名の文字列</returns>
+            internal string DescribeForError()
+            {
+                // The type name tells rows apart even when neither name has been set.
+                return string.Format("{0} (szParamName \"{1}\", szVariableName \"{2}\")",
+                    GetType().Name, szParamName, szVariableName);
+            }
         }
 
         /// <summary>
